Merging one DocumentInfo into another with CopyTo calls the target's change callback after each text field, even when the source has nothing to give, and never for the extras it brings in. A listener therefore sees half-merged objects and misses the extras. A merge should notify the target once, when everything is in place, and stay silent if it brought in no values. Code inside the assembly that sets several fields should get the same behaviour by calling ApplyChanges with the work to do. Individual setters used on their own must keep notifying immediately, as they do now.

The change callback is the only way this class tells anyone that it has changed. Each text setter stores its value and then calls ChangeCallback?.Invoke(this), and assigning Extras does the same. For a single assignment that is right: the listener is told immediately and the object it receives already holds the new value. The trouble starts when several assignments belong together, because nothing here can express that.

CopyTo is the clearest case. For every text field that is null on the target it calls the target's setter with whatever the source holds. There are two separate faults in that. The callback runs in the middle of the merge, so the listener looks at an object that is only partly filled. And the condition looks at the target alone, so a source whose field is also null still leads to a setter call that stores null over null and announces a change that did not happen.

The extras have the opposite problem. They are copied last and assigned straight to the field, and the comment there says outright that this step does not raise the callback. A listener that saves or redraws on notification would have handled the last text field before the extras arrived, and nothing tells it to look again. If the target already has all five text fields and lacks only the dictionary, the merge changes it in complete silence.

Take a target with a callback, Title "A", nothing else set, and a source with Title "B", Author "C" and one extra, "k" mapped to "v". Today Title is left alone, then SetSubtitle(null), SetAuthor("C"), SetSummary(null) and SetTag(null) all run, which is four notifications. The first shows no author, and none of the four shows the extra. With the new behaviour there is one notification, and at that moment the target holds Title "A", Author "C" and the extra.

The second example is smaller but more telling. Merging an empty source into an empty target today produces five notifications for five writes of null. Afterwards it should produce none, because nothing was brought in. A listener that marks a document as modified would otherwise do so for a merge with no effect.

I could fix CopyTo alone by writing all the fields directly and invoking the callback at the end. That would work for the merge, but it would leave any other code that sets title, author and tag together with the same stream of partial notifications. The need is the same in both places, so I prefer one mechanism that CopyTo uses as its first customer: ApplyChanges takes a delegate, runs it against the instance, and reports at the end if anything was set.

A delegate is safer than a pair of begin and end methods. With a pair, one forgotten end call would mute the object for good, and an exception between the two would do the same. With the delegate, the closing step sits in a finally block inside this class and callers cannot skip it. A disposable scope would be another option, but it needs an extra type and still relies on the caller to dispose it.

The setters then go through a small private method, NotifyChanged. Outside a batch it invokes the callback straight away, so a lone SetTitle behaves as it does now, including when the same value is assigned again. I deliberately do not add a comparison with the old value, since a listener may depend on being called for every assignment. Inside a batch it only records that something is pending.

I use a depth counter and not a plain flag, because batches can nest. Somebody may well call CopyTo on a target from within ApplyChanges on that same target. With a flag, the inner batch would end the outer one early and the rest of the outer work would notify field by field again. With the counter only the outermost call reports, and it reports once.

If the delegate throws halfway, the values stored before the exception are still on the object. Under the present setters each of those would already have been announced, so I want the pending notification to go out in that case too, and placing it in the finally block does that. The cost is that a callback which itself throws at that point replaces the first exception. I accept that, because hiding a real change from the listener seems the worse outcome.

A callback may also change the object again. By the time it runs, the depth is back at zero and the pending flag has been cleared, so a setter called from the callback notifies directly, just as it does today. Clearing the flag before the call matters: otherwise a batch opened by the callback that sets nothing would find the old flag and report a change of its own. A callback that always sets a field without a guard recurses endlessly, but that is already true of the present setters.

For the merge itself, the rule that the target's own values win stays. What changes is that a field is only passed on when the source really has one. The dictionary is still copied into a new instance, so later edits to either side stay separate. I also still copy a dictionary that exists but is empty, since the target ends up with one today, but I do not count that as a change worth reporting. The dictionary may exist merely because somebody read the property, as the header says it is created on first read.

Callers can notice the difference in two ways: fewer notifications from a merge, and one where only extras arrive and there used to be none. Both are the purpose of the work. A listener that counted calls per field would be surprised, though I doubt one exists, and it still has to be checked where the callback is assigned. The header and the summary on CopyTo both describe the old timing or the per-field calls, so their wording has to follow.

Tests should pin the two examples above with a counting callback that also looks at the object during the call. Beyond those, I would cover a merge that brings only extras and expects one call, a merge of an empty dictionary that expects none, a nested batch that expects one, an empty batch that expects none, and a delegate that sets a title and then throws, which expects one call and the original exception. A final check should set a field after that failure and see an immediate notification, which proves that the counter has been restored.

@@ -1,7 +1,8 @@
 /*
  * Holds optional text metadata fields plus a string dictionary that is created on first read. Each
- * setter, and assigning Extras, invokes the optional change callback after the field is stored.
- * CopyTo merges into a target without overwriting it, and Clone applies it to a fresh instance.
+ * setter, and assigning Extras, invokes the optional change callback after the field is stored, or
+ * once at the end when the change is made inside ApplyChanges. CopyTo merges into a target in that
+ * way without overwriting it, and Clone applies it to a fresh instance.
  * WriteJson writes one JSON object containing only the fields that are set.
  */
 using System;
@@ -20,11 +21,50 @@
     private string? summary;
     private string? tag;
     private IDictionary<string, string>? extras;
+    private int applyDepth;
+    private bool changePending;
 
     internal Action<DocumentInfo>? ChangeCallback
     {
         get => changeCallback;
         set => changeCallback = value;
+    }
+
+    /// <summary>
+    /// Runs the given changes against this instance and holds the callback back until they are
+    /// done. It then fires once if anything was set, and not at all otherwise. Calls can be
+    /// nested, in which case only the outermost one notifies.
+    /// </summary>
+    internal void ApplyChanges(Action<DocumentInfo> changes)
+    {
+        applyDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // This also runs when the changes throw, because the values stored before the
+            // exception stay on the instance and still have to be reported.
+            applyDepth--;
+            if (applyDepth == 0 && changePending)
+            {
+                // Cleared before the call, so that a callback which starts its own ApplyChanges
+                // does not find a stale flag.
+                changePending = false;
+                ChangeCallback?.Invoke(this);
+            }
+        }
+    }
+
+    private void NotifyChanged()
+    {
+        if (applyDepth > 0)
+        {
+            changePending = true;
+            return;
+        }
+        ChangeCallback?.Invoke(this);
     }
 
     public string? GetTitle()
@@ -35,7 +75,7 @@
     public void SetTitle(string? value)
     {
         title = value;
-        ChangeCallback?.Invoke(this);
+        NotifyChanged();
     }
 
     public string? GetSubtitle()
@@ -46,7 +86,7 @@
     public void SetSubtitle(string? value)
     {
         subtitle = value;
-        ChangeCallback?.Invoke(this);
+        NotifyChanged();
     }
 
     public string? GetAuthor()
@@ -57,7 +97,7 @@
     public void SetAuthor(string? value)
     {
         author = value;
-        ChangeCallback?.Invoke(this);
+        NotifyChanged();
     }
 
     public string? GetSummary()
@@ -68,7 +108,7 @@
     public void SetSummary(string? value)
     {
         summary = value;
-        ChangeCallback?.Invoke(this);
+        NotifyChanged();
     }
 
     public string? GetTag()
@@ -79,7 +119,7 @@
     public void SetTag(string? value)
     {
         tag = value;
-        ChangeCallback?.Invoke(this);
+        NotifyChanged();
     }
 
     public IDictionary<string, string> Extras
@@ -95,7 +135,7 @@
         set
         {
             extras = value;
-            ChangeCallback?.Invoke(this);
+            NotifyChanged();
         }
     }
 
@@ -109,21 +149,30 @@
     /// <summary>
     /// Only fields still null on the target are filled, so the target's own values win. For
     /// example, a target with Title "A" merged from a source with Title "B" and Author "C" keeps
-    /// "A" and gains "C". Each filled text field goes through the target's setter, so its callback
-    /// can fire once per field.
+    /// "A" and gains "C". The target's callback fires once, after all fields and extras are in
+    /// place, and does not fire when the source had no value to add.
     /// </summary>
     internal void CopyTo(DocumentInfo? clone)
     {
         if (clone == null) return;
-        if (clone.GetTitle() == null) clone.SetTitle(GetTitle());
-        if (clone.GetSubtitle() == null) clone.SetSubtitle(GetSubtitle());
-        if (clone.GetAuthor() == null) clone.SetAuthor(GetAuthor());
-        if (clone.GetSummary() == null) clone.SetSummary(GetSummary());
-        if (clone.GetTag() == null) clone.SetTag(GetTag());
-        // The dictionary is copied into a new instance and assigned to the field directly. Later
-        // edits to either object's extras therefore stay separate, and this step does not raise
-        // the callback.
-        if (clone.extras == null) clone.extras = (extras == null) ? null : extras.ToDictionary(keyValue => keyValue.Key, keyValue => keyValue.Value);
+        clone.ApplyChanges(FillMissing);
+    }
+
+    private void FillMissing(DocumentInfo target)
+    {
+        // A field that is null on both sides is left alone, so it does not count as a change.
+        if (target.GetTitle() == null && GetTitle() != null) target.SetTitle(GetTitle());
+        if (target.GetSubtitle() == null && GetSubtitle() != null) target.SetSubtitle(GetSubtitle());
+        if (target.GetAuthor() == null && GetAuthor() != null) target.SetAuthor(GetAuthor());
+        if (target.GetSummary() == null && GetSummary() != null) target.SetSummary(GetSummary());
+        if (target.GetTag() == null && GetTag() != null) target.SetTag(GetTag());
+        if (target.extras == null && extras != null)
+        {
+            // The dictionary is copied into a new instance, so later edits to either object's
+            // extras stay separate. An empty one is copied too, but is not reported as a change.
+            target.extras = extras.ToDictionary(keyValue => keyValue.Key, keyValue => keyValue.Value);
+            if (target.extras.Count > 0) target.NotifyChanged();
+        }
     }
 
     internal bool HasAnyValue()
